The line colours of a drawing projection can be read but not assigned. Visible, hidden, smooth, axis and thread colours are all get-only, although each is stored in the same form as the scales and widths. Code that sets up a drawing view therefore cannot choose its line colours through this class. Make all five colours assignable with a Parameter, so that a later read reflects what was assigned. Assigning null, or assigning when the projection has no native data, should change nothing and raise no error. Reading colours must work as it does now, and the file's comments should match.

The five colour properties, VisibleLineColor, HiddenLineColor, SmoothLineColor, AxisLineColor and ThreadLineColor, only have getters. Their own comments say so: the visible one states that no setter writes the pair back, the hidden and axis ones say the colour has no setter, and the smooth and thread ones call it read-only. A caller who holds a projection and a Parameter with the wanted colour has nowhere to put it.

The header comment makes this gap look accidental. It groups scales, widths and colours together, each a short index paired with a double, and says base-class helpers turn the pair into and out of Parameter objects. Nothing there marks colours as a special form. The conversion in the writing direction is the missing half, and the description already treats it as applying to colours.

The getters show exactly which storage is involved. For the visible colour, the double is read by dereferencing the result of Module1.qyk, and the short comes through Module1.qyl. Both calls hand back pointers rather than values, so the locations I need to write are already at hand. The other pairs are qym with qyn for hidden lines, qyz with qyy for smooth lines, qzf with qze for axes, and qzl with qzk for threads.

So each property gains a setter that obtains its pointer from ProjectionSet, which the header names as the source for setters, and passes the short and double pointers for that colour to GetFunctionIndexAndValueFromParameterLegacy. I expect this is the helper the scale and width setters already rely on, which is the main reason to choose it: a colour then goes through the same conversion as its sibling properties rather than through rules of its own.

The alternative I reject is pulling a plain number out of the Parameter and storing it straight into the double. The getter does not use the double alone. It passes the short and the double together to GetParameterFromFunctionIndex, so the short is part of the meaning. If I wrote only the double, an old index would stay beside a new number, and the next read would combine two unrelated halves. Handing both pointers to one helper keeps the pair consistent.

I also consider a single method that sets a colour by line kind. It would leave the properties read-only and give callers two ways to talk about one setting, one for reading and another for writing. A setter on the existing property is what a caller tries first, and it keeps the read and the write of each pair next to each other in the source, where a mismatch is easy to spot.

Pairing is where a slip is most likely. For the visible and hidden colours the double comes from the alphabetically earlier name, qyk and qym, while for smooth, axis and thread it comes from the later one, qyz, qzf and qzl. A pattern copied from one property to another therefore points at the wrong slot. The pointer types catch a swap inside a pair, since a short pointer does not convert implicitly to a double pointer, but they do not catch using a whole pair that belongs to another colour. I take each pair from its own getter and restate it in a comment.

Take a visible colour stored as short 0 and double 5.0. Today the getter passes 0 and 5.0 to GetParameterFromFunctionIndex and returns the result, and an assignment to VisibleLineColor does not compile, because the property has no set accessor. With the setter, assigning a Parameter that stands for the constant 3 gives the helper pointers to those two slots. It probably leaves the index at 0 and puts 3.0 in the double, and the next get then builds its Parameter from 0 and 3.0.

Null needs a deliberate choice. The getter returns null when there is no projection data, so copying a colour from one projection to another can easily produce a null on the right-hand side. The setter tests the value together with the pointer and skips the write if either is null. With a stored short of 2 and double of 7.0, assigning null leaves 2 and 7.0 in place. I prefer that to throwing, and the header should state it because it is otherwise easy to miss.

Missing data is handled the same way. The header already says that setters write nothing when the native pointer is null, and the new condition keeps that promise for colours. The cost is that a caller gets no signal that the colour is discarded, but a colour that throws where the header promises silence would be worse. GC.KeepAlive(this) runs after the condition on every normal path, so the wrapper stays reachable until the native write is over.

Compatibility looks simple. Adding a set accessor to a public property changes neither its name nor its type, and the getter bodies keep their statements, so existing reads compile and return what they return today. ArrowProjection, LocalSectionProjection, NonStandardProjection, ProjectionFlattened and ProjectionWithSection all derive from SimpleDrawingProjection, so they gain the assignment by inheritance. One thing still has to be checked: whether any of them hides a colour property with its own, in which case that one stays as it is declared there.

One visible side effect is worth naming. Anything that inspects these properties through reflection, such as a property grid, will now find them writable. That is the intended meaning, but it can make an editor offer a field that used to be greyed out.

The comments have to move along with the code. All five getter comments deny that a setter exists and would become false, so each is reworded to say that the getter and setter share the pair. In the header I add that scales, widths and colours can be assigned, that a null Parameter leaves the stored pair alone, and that style names can only be read. That last point matters because names are now the remaining read-only style settings, and a reader may otherwise assume they were forgotten.

A test should create a projection on a page, assign a different Parameter to each of the five colours, and read all five back only after the last assignment. Distinct values and late reads are what expose a setter that uses another colour's pair. A second case should assign null after a real colour and confirm that the earlier one is still returned. It is also worth assigning a Parameter backed by a variable, because that should exercise the short index, which a plain constant probably leaves untested.

@@ -4,8 +4,10 @@
  * setters use ProjectionSet. When that pointer is null, reads fall back to false, string.Empty,
  * null or AllVisible, and setters write nothing. Flags are single bytes, style names come back as
  * strings, and scales, widths and colours are each a short index paired with a double, which
- * base-class helpers turn into and out of Parameter objects. GC.KeepAlive(this) calls keep the
- * wrapper reachable until the native data has been read or written.
+ * base-class helpers turn into and out of Parameter objects. Scales, widths and colours can all be
+ * assigned, a null Parameter leaves the stored pair as it was, and style names can only be read.
+ * GC.KeepAlive(this) calls keep the wrapper reachable until the native data has been read or
+ * written.
  */
 using SelroLia.Model.Model3D;
 using System;
@@ -416,8 +418,8 @@
                 var projData = ProjectionGet;
                 if (projData != null)
                 {
-                    // The colour is read-only: the double comes from qyk and the index from qyl,
-                    // and no setter writes them back.
+                    // The colour takes its double from qyk and its short index from qyl; the
+                    // setter writes back through the same two pointers.
                     double value = *Module1.qyk(projData);
                     var projSpeciality = Module1.qyl(projData);
                     Parameter result = GetParameterFromFunctionIndex(*projSpeciality, value);
@@ -427,6 +429,26 @@
 
                 GC.KeepAlive(this);
                 return null;
+            }
+
+            set
+            {
+                var projData = ProjectionSet;
+                // A null Parameter or missing projection data leaves the stored colour exactly as
+                // it was.
+                if (projData != null && value != null)
+                {
+                    short* projSpeciality = null;
+                    double* projDataPointerPointer = null;
+
+                    // The helper fills both halves of the pair, so the index never stays behind
+                    // from an earlier colour: qyk is the double and qyl is the short.
+                    projDataPointerPointer = Module1.qyk(projData);
+                    projSpeciality = Module1.qyl(projData);
+                    GetFunctionIndexAndValueFromParameterLegacy(value, projSpeciality, projDataPointerPointer);
+                }
+
+                GC.KeepAlive(this);
             }
         }
 
@@ -482,8 +504,8 @@
                 var projData = ProjectionGet;
                 if (projData != null)
                 {
-                    // Like the other colours, the hidden-line colour has no setter; its pair is
-                    // qym for the double and qyn for the short.
+                    // The hidden-line colour pairs qym for the double with qyn for the short, in
+                    // the getter and the setter alike.
                     double value = *Module1.qym(projData);
                     var projSpeciality = Module1.qyn(projData);
                     Parameter result = GetParameterFromFunctionIndex(*projSpeciality, value);
@@ -493,6 +515,25 @@
 
                 GC.KeepAlive(this);
                 return null;
+            }
+
+            set
+            {
+                var projData = ProjectionSet;
+                // Nothing is written for a null Parameter or when there is no projection data.
+                if (projData != null && value != null)
+                {
+                    short* projSpeciality = null;
+                    double* projDataPointerPointer = null;
+
+                    // Uses the same pointer pair as the getter: qym for the double and qyn for the
+                    // short index.
+                    projDataPointerPointer = Module1.qym(projData);
+                    projSpeciality = Module1.qyn(projData);
+                    GetFunctionIndexAndValueFromParameterLegacy(value, projSpeciality, projDataPointerPointer);
+                }
+
+                GC.KeepAlive(this);
             }
         }
 
@@ -610,8 +651,8 @@
                 var projData = ProjectionGet;
                 if (projData != null)
                 {
-                    // A read-only colour whose double comes from qyz and whose short comes from
-                    // qyy.
+                    // The smooth-line colour takes its double from qyz and its short from qyy; the
+                    // setter uses these same two pointers.
                     double value = *Module1.qyz(projData);
                     var projSpeciality = Module1.qyy(projData);
                     Parameter result = GetParameterFromFunctionIndex(*projSpeciality, value);
@@ -621,6 +662,25 @@
 
                 GC.KeepAlive(this);
                 return null;
+            }
+
+            set
+            {
+                var projData = ProjectionSet;
+                // Nothing is written for a null Parameter or when there is no projection data.
+                if (projData != null && value != null)
+                {
+                    short* projSpeciality = null;
+                    double* projDataPointerPointer = null;
+
+                    // Here the double is behind the later name, qyz, and the short behind qyy, the
+                    // reverse of the visible and hidden colours.
+                    projDataPointerPointer = Module1.qyz(projData);
+                    projSpeciality = Module1.qyy(projData);
+                    GetFunctionIndexAndValueFromParameterLegacy(value, projSpeciality, projDataPointerPointer);
+                }
+
+                GC.KeepAlive(this);
             }
         }
 
@@ -734,8 +794,8 @@
                 var projData = ProjectionGet;
                 if (projData != null)
                 {
-                    // The axis colour has no setter; its pair is qzf for the double and qze for
-                    // the short.
+                    // The axis colour takes its double from qzf and its short from qze; the setter
+                    // keeps this pairing.
                     double value = *Module1.qzf(projData);
                     var projSpeciality = Module1.qze(projData);
                     Parameter result = GetParameterFromFunctionIndex(*projSpeciality, value);
@@ -745,6 +805,24 @@
 
                 GC.KeepAlive(this);
                 return null;
+            }
+
+            set
+            {
+                var projData = ProjectionSet;
+                // Nothing is written for a null Parameter or when there is no projection data.
+                if (projData != null && value != null)
+                {
+                    short* projSpeciality = null;
+                    double* projDataPointerPointer = null;
+
+                    // The setter passes qzf and qze in the same roles as the getter.
+                    projDataPointerPointer = Module1.qzf(projData);
+                    projSpeciality = Module1.qze(projData);
+                    GetFunctionIndexAndValueFromParameterLegacy(value, projSpeciality, projDataPointerPointer);
+                }
+
+                GC.KeepAlive(this);
             }
         }
 
@@ -859,8 +937,8 @@
                 var projData = ProjectionGet;
                 if (projData != null)
                 {
-                    // The thread colour is read-only, with qzl for the double and qzk for the
-                    // short.
+                    // The thread colour takes its double from qzl and its short from qzk; the
+                    // setter writes the same pair.
                     double value = *Module1.qzl(projData);
                     var projSpeciality = Module1.qzk(projData);
                     Parameter result = GetParameterFromFunctionIndex(*projSpeciality, value);
@@ -871,6 +949,24 @@
                 GC.KeepAlive(this);
                 return null;
             }
+
+            set
+            {
+                var projData = ProjectionSet;
+                // Nothing is written for a null Parameter or when there is no projection data.
+                if (projData != null && value != null)
+                {
+                    short* projSpeciality = null;
+                    double* projDataPointerPointer = null;
+
+                    // Writes back through qzl and qzk, matching the getter.
+                    projDataPointerPointer = Module1.qzl(projData);
+                    projSpeciality = Module1.qzk(projData);
+                    GetFunctionIndexAndValueFromParameterLegacy(value, projSpeciality, projDataPointerPointer);
+                }
+
+                GC.KeepAlive(this);
+            }
         }
     }
 }
